Obstacles are placed without regard to bonuses. When a bonus line is put on a row, its emplacement is hidden, but the obstacle step still counts that cell as free. An obstacle can therefore land on the bonus line, or a full-width obstacle can cover it. This makes the pickup unreachable or overlaps two objects.

Obstacles should only use cells that no bonus line holds. A two-cell obstacle must not spill onto the taken side.

Emplacements hidden on one run also stay hidden when a pooled block is computed again. Each run needs to start with every existing cell available.

Each block is filled in two delayed steps. First ComputeBonus walks every row of tElementsPos and picks one lane per row. It takes that emplacement transform, sets its gameObject inactive ("then hide it"), and lays a line of bonuses along that lane's spline. Later ComputeMalus picks random rows and asks how many cells are available. It picks a compatible obstacle and drops it on a random available column. The two steps are meant to cooperate. The bonus step leaves a visible mark, the inactive emplacement, and GetMalusIntersectBonus already reads exactly that mark (`!element.gameObject.active`) as "taken".

The obstacle step never looks at that mark. GetNbElementPosOnRows and GetRandomBetweenElementsOnRow only test `element[i] != null`, so the cell holding the bonus counts as free. GetCompatibleMalusName decides between a 1x1 obstacle and something wider with `_Row.element[1] == null`, again only nullness. The result is that the bonus's own cell is always offered to the obstacle.

Take a three-lane row where the bonus went to the middle. Today the free count is 3, so GetMalusBySideExclusion may return any obstacle. If it has iCellSize 3, the column is forced to 1 and the obstacle sits right across the bonus line. Even a one-cell obstacle has a one-in-three chance of picking column 1. A second case is a row where the bonus went to column 2. The count is still 3, and column 2 can be picked directly, or a two-cell obstacle rotated on side 2 can cover it.

I want "free" to mean what the bonus step already means by it. A cell is free when the transform exists and its gameObject is still active. I put that in one small helper and use it in both row helpers and in the middle-cell test of GetCompatibleMalusName.

With that, a cell taken by a bonus is handled exactly like a cell that does not exist on the block. The original logic already knows how to deal with rows that have only one or two usable cells. Rows with a missing cell were clearly designed for, with the "Deux cases libres" branch and the 1x1 fallback when the middle is missing. I reuse that reasoning instead of inventing a separate bonus-avoidance path.

I considered using GetMalusIntersectBonus instead, since it reads the same flag. But it only acts on obstacles taller than one cell. It returns shift values like -666, 1, -1 or 2-_iIndice whose application is not defined anywhere in this class. Wiring that in would mean guessing at its intended contract. Changing what "free" means in the counting helpers is smaller and covers every obstacle size.

There is one more gap once a taken side becomes possible. A two-cell obstacle in a row with exactly two free cells must span the middle and the free side. ComputeMalusOrientationAndPosition only rotates a size-2 obstacle by 180 degrees when it sits on side 2. That implies an unrotated two-cell obstacle reaches from its column toward the next one, and on side 2 it is turned to reach back toward the middle.

Dropping such an obstacle on column 1 would then reach into column 2, which may hold the bonus. So when the chosen obstacle has iCellSize 2 and the row has two free cells, I put it on column 0 if that cell is free and on column 2 otherwise. A two-cell obstacle is only offered in that case when the middle is free. So the free pair is either {0,1} or {1,2}, and the outer column I pick always exists and is free. The same correction benefits rows whose third cell is simply null, which today can get the same spill.

Rows with three free cells are untouched: the count is 3, column choice stays random, and a size-3 obstacle is still centred on column 1. The bonus step itself is also unchanged. At the time it runs, every existing cell is active, so GetRandomBetweenElementsOnRow returns the same candidates as before. It only hides cells in rows it has already finished with.

The second half of the problem is the mark itself. Nothing ever sets the hidden emplacements active again. Blocks are reused through DestroyElementPlacer and ActivateObject(false), then ComputeElements again, so a block's cells would probably stay hidden from one use to the next. Once the obstacle step trusts the flag, that matters. After a few reuses every lane that ever held a bonus would read as taken, and rows would stop receiving obstacles.

So I add a routine that walks tElementsPos and reactivates every non-null emplacement. I call it at the very start of ComputeBonus, which guarantees both steps of the current run see a clean row set. I also call it in DestroyElementPlacer before the object is deactivated, so a block goes back to the pool in its original state. Both calls sit before any new bonus is placed, so the fresh marks from the current run are never erased.

Edge cases: a row whose only cell holds the bonus now reports zero free cells. The existing `iNbElementsOnRow > 0` check skips it, so that row simply gets no obstacle instead of one stacked on the pickup. Because the random row is removed from liRandTable either way, the block may end up with one obstacle fewer than GetNbObstaclesPerBlock asked for. I prefer that to an overlap. The first-block rule and the skip of row 0 after a T block are unaffected.

A row whose middle is taken now always gets a 1x1 obstacle, through the existing first branch of the two-cell case. Height is still filtered the same way, so 2x1 obstacles remain possible on rows whose middle is free.

A test should build a three-lane row, hide its middle emplacement and run the compatible-obstacle selection. It should check that the count is 2 and that only widths of at most 1 are requested. It should also hide column 2 and check that a two-cell obstacle gets column 0 and that columns 0 and 1 are the only picks for a one-cell obstacle. Finally it should reuse a placer twice and confirm every non-null emplacement is active again before the second bonus pass.

@@ -61,6 +61,9 @@
 				lBonus.Clear();
 			}
 			
+			//give back every emplacement hidden by the bonus, the block goes back to the pool clean
+			RestoreElementsPos();
+			
 			ActivateObject(false);
 		}
 	}
@@ -134,12 +137,36 @@
 	}
 	
 	//ELEMENT STUFF
+	//a cell is free if it exists on the block and no bonus line is using it (the bonus hides the emplacement it takes)
+	bool IsElementFree(AdditionnalCollection.Element2DArray _ElementRowArray, int _iIndice)
+	{
+		Transform trsfElement = _ElementRowArray.element[_iIndice];
+		return (trsfElement != null && trsfElement.gameObject.active);
+	}
+	
+	//ELEMENT STUFF
+	//show again every emplacement hidden by a previous bonus placement, so each computation starts with all the cells free
+	private void RestoreElementsPos()
+	{
+		foreach(AdditionnalCollection.Element2DArray tmpArray in tElementsPos)
+		{
+			for(int i = 0; i < tmpArray.element.Length; i++)
+			{
+				if(tmpArray.element[i] != null)
+				{
+					tmpArray.element[i].gameObject.active = true;
+				}
+			}
+		}
+	}
+	
+	//ELEMENT STUFF
 	int GetRandomBetweenElementsOnRow(AdditionnalCollection.Element2DArray _ElementRowArray, int _iLenghtElementRowArray)
 	{
 		List<int> tmpElementList = new List<int>();
 		for(int i = 0 ; i < _iLenghtElementRowArray; i++)
 		{
-			if(_ElementRowArray.element[i] != null)
+			if(IsElementFree(_ElementRowArray, i))
 			{
 				tmpElementList.Add(i);
 			}
@@ -151,16 +178,16 @@
 	//ELEMENT STUFF
 	int GetNbElementPosOnRows(AdditionnalCollection.Element2DArray _ElementRowArray, int _iLenghtElementRowArray)
 	{
-		int nbElementNotNull = 0;
+		int nbElementFree = 0;
 		for(int i = 0 ; i < _iLenghtElementRowArray; i++)
 		{
-			if(_ElementRowArray.element[i] != null)
-			{
-				nbElementNotNull++;
-			}
-		}
-		
-		return (nbElementNotNull);
+			if(IsElementFree(_ElementRowArray, i))
+			{
+				nbElementFree++;
+			}
+		}
+		
+		return (nbElementFree);
 	}
 	
 	// Bonus functions ***************************************************************************
@@ -170,6 +197,9 @@
 		ltBonus = new List<AI_Bonus[]>();
 		lBonus = new List<AI_Bonus>();
 		
+		//every cell must be free before placing the new bonus lines
+		RestoreElementsPos();
+		
 		int iSide = 0;
 		Transform trsfEmplacement = null;
 		
@@ -214,7 +244,7 @@
 			iLastRow = iSide;
 			//Find transform where a BONUS will be
 			trsfEmplacement = tmpArray.element[iSide];
-			//then hide it 
+			//then hide it, it also marks the cell as taken so no malus will be put on it
 			trsfEmplacement.gameObject.active = false;
 			
 			//choose randomly between nono and bonus and second bonus type
@@ -433,7 +463,8 @@
 		//Deux cases libres sur la ligne
 		else if(_iNbElementsOnRow == 2)
 		{
-			if(_Row.element[1] == null)
+			//middle missing or taken by a bonus, only a one cell malus can fit
+			if(!IsElementFree(_Row, 1))
 			{
 				return GetMalusByWidthAndHeight(0, 1, 0, 1, _iColumn);	// mode 1x1
 			}
@@ -509,6 +540,13 @@
 				if(tmpNewMalus.iCellSize == 3)
 				{
 					iColumn = 1;
+				}
+				//a two cells malus on a row with only two free cells must cover the middle and the free side, never the taken one
+				else if(tmpNewMalus.iCellSize == 2 && iNbElementsOnRow == 2)
+				{
+					if(IsElementFree(tmpArray, 0))
+						iColumn = 0;
+					else iColumn = 2;
 				}
 				
 				tmpTrsfElementPos = tmpArray.element[iColumn];
